The welcome popup's page sequence is described in several places that have to agree by hand. The page entries are spelled out one by one in near-identical blocks, while the next button's visibility compares against a literal 2 that is only right as long as the third entry stays third. The position setter also checks for a changed value twice. We want the page order stated once, with the last page following from it and the position logic reduced to what it needs. Bound properties, page order and button behaviour must stay exactly as they are.

The popup's page sequence lives in two places in this view model. OnInit builds a list of three WelcomePopupFragmentInfo entries, PageOne, PageTwo and PageThree, and IsNextVisible returns CurrentPosition != 2. The literal 2 is really the index of the last entry in that list, but nothing in the code connects them. Only comments do, including one in OnInit warning that the third page has to stay at index 2.

That is the weakness worth removing. If someone appends a fourth page to the list, the code still compiles and the popup still gets its entries, but the next button disappears on the third page and comes back on the fourth. If someone drops a page, the last remaining position is 1 and the button stays visible there. A comment asking people to keep two places in step is a sign that one of them should be computed.

The list itself adds to the noise. The three initializers differ only in FragmentKind; each one sets ViewModel to this. The one fact that matters, the order of the kinds, is spread over more than a dozen lines of repeated structure. I want that order readable at a glance, and the shape of an entry written once.

My approach is a private static array, _pageOrder, holding the three kinds in their present order. LastPosition is its length minus one, IsNextVisible compares against LastPosition, and OnInit maps the array into entries through a small private method, CreateFragmentInfo. Adding or removing a page then means changing one line of the array, and the button rule follows without anyone having to remember it.

The code suggests a more obvious alternative: compare with FragmentInfos.Count - 1. I decide against it because FragmentInfos is assigned only in OnInit, so a read of IsNextVisible before that would hit a null collection, whereas today it simply returns true at position 0. FragmentInfos also has a public setter, so its changes would need to raise a notification for IsNextVisible as well. A static order has neither problem and keeps the property safe at any time.

Naming the literal with a constant is the other cheap option. It would explain the 2 but not tie it to the list, so the same two places would still have to be kept in step. Deriving the value from the highest member of WelcomePopupFragmentKind is no better, because it would assume that the numeric values of that type match the display order, which is a separate matter from what the popup shows.

The CurrentPosition setter is the other half of the position logic, and it has its own redundancy. It tests value != _currentPosition and then calls SetProperty, whose result it tests again. The comment beside it already states that SetProperty compares as well and returns true only when it stored a new value. For an int the outer test therefore filters nothing that the inner one would let through, so a single condition on SetProperty is enough.

Take position 1 with the next command. Today CurrentPosition++ assigns 2, the outer test passes because 2 differs from 1, SetProperty stores it and returns true, and IsNextVisible is announced and reads 2 != 2, which is false. With the new lines SetProperty stores 2 directly, the same notification goes out, and the property reads 2 != LastPosition. The array has three entries, so LastPosition is 2 and the answer is again false.

Now assign 1 while the position is already 1. Today the outer test stops it before SetProperty is called. With the new lines SetProperty is called, finds the value equal and returns false, so OnPropertyChanged for IsNextVisible is not reached. Either way no notification is raised and IsNextVisible still reads true. This relies on SetProperty behaving as the existing comment describes, which is also what the toolkit's usual implementation does.

One oddity I keep on purpose. Next increments without an upper limit, so a call from position 2 moves to 3, and 3 != 2 makes the button visible again. The new comparison gives the same answer, since 3 is not LastPosition either. Switching to a less-than comparison or clamping the increment would change results, and that is a separate decision from this cleanup. I do make the comment in Next say this outright, because it is easy to miss.

OnInit keeps its other properties. The entries come out in the order PageOne, PageTwo, PageThree, each carrying the same view model instance, and the ObservableCollection is still filled by its constructor and assigned once through FragmentInfos, so the binding sees one change carrying all pages. Select is lazy, but the collection constructor runs through it immediately, so nothing is left to evaluate later. The mapping needs System.Linq, which I import explicitly.

Nothing changes for code outside the class. WelcomePopup takes the view model in its constructor and uses it as the type argument of its base page, and neither depends on how the pages are put together. The new members are private, and IsNextVisible, CurrentPosition and FragmentInfos keep their names and types. The popup's markup probably binds to those names, so leaving them alone matters more than any tidier naming.

Several comments need care, because they repeat the fact I am centralising. The file header mentions index 2, the summary on IsNextVisible lists positions 0 to 2, and OnInit carries the warning about the third page. If these kept the literal numbers they would become the next thing to go stale. I word them in terms of _pageOrder and LastPosition, and the warning goes away because the dependency it guards no longer exists.

A test should pin the behaviour and not the private array. After OnInit, FragmentInfos holds three entries in the order PageOne, PageTwo, PageThree, and each ViewModel is the instance under test. IsNextVisible is true at positions 0 and 1 and false at 2. Moving from 1 to 2 raises a change for both CurrentPosition and IsNextVisible, while assigning the current value raises neither. A further check that IsNextVisible can be read before OnInit would protect the reason for not using the collection's count.

@@ -1,11 +1,13 @@
 /*
  * Drives a three-page welcome popup whose pages are bound from FragmentInfos. Each entry names its
  * page kind and points back at this view model, so every page can bind the localized texts defined
- * here. CurrentPosition tracks the visible page. The next command increments it, and IsNextVisible
- * hides the next button on the last page, index 2. Skip and close both pop the popup.
+ * here. _pageOrder defines which pages appear and in what order. CurrentPosition tracks the visible
+ * page. The next command increments it, and IsNextVisible hides the next button on the last page of
+ * that order. Skip and close both pop the popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -17,6 +19,38 @@
 
 public class WelcomePopupViewModel : BaseViewModel
 {
+	#region Page Order
+	/// <summary>
+	/// The pages of the popup in the order in which they are shown. This is the only place that
+	/// decides how many pages there are and which one is last: FragmentInfos is built from it and
+	/// LastPosition is derived from it.
+	/// </summary>
+	private static readonly WelcomePopupFragmentKind[] _pageOrder =
+	{
+		WelcomePopupFragmentKind.PageOne,
+		WelcomePopupFragmentKind.PageTwo,
+		WelcomePopupFragmentKind.PageThree
+	};
+
+	/// <summary>
+	/// Zero-based position of the last page, in the same terms as CurrentPosition.
+	/// </summary>
+	private static int LastPosition => _pageOrder.Length - 1;
+
+	/// <summary>
+	/// Builds the entry for one page. It points back at this view model, so the page can bind the
+	/// localized texts defined here.
+	/// </summary>
+	private WelcomePopupFragmentInfo CreateFragmentInfo(WelcomePopupFragmentKind kind)
+	{
+		return new WelcomePopupFragmentInfo
+		{
+			FragmentKind = kind,
+			ViewModel = this
+		};
+	}
+	#endregion
+
 	#region Bindable Properties
 	public string Text_Page1_Title => API.Language.Localize(I18NTokenSection.onboarding, I18NToken.Welcome_Popup_Title_P1, "Welcome to Obvetix");
 	public string Text_Page1_Subtitle_Top => API.Language.Localize(I18NTokenSection.onboarding, I18NToken.Welcome_Popup_Subtitle_Top_P1, "Thanks for signing up.");
@@ -41,10 +75,10 @@
 
 	/// <summary>
 	/// Derived from CurrentPosition and has no setter of its own, so CurrentPosition's setter
-	/// raises its change notification. With pages at indexes 0 to 2, positions 0 and 1 show the
-	/// next button and 2 hides it.
+	/// raises its change notification. Only the position of the last entry in _pageOrder hides the
+	/// next button; every other position shows it.
 	/// </summary>
-	public bool IsNextVisible => CurrentPosition != 2;
+	public bool IsNextVisible => CurrentPosition != LastPosition;
 
 	private int _currentPosition;
 	public int CurrentPosition
@@ -52,15 +86,11 @@
 		get => _currentPosition;
 		set
 		{
-			// Only values that differ get through. SetProperty compares as well and returns true
-			// only when it stored a new value, which is when the dependent IsNextVisible
-			// notification is raised.
-			if (value != _currentPosition)
+			// SetProperty returns true only when it stored a value that differs, which is when the
+			// dependent IsNextVisible notification is raised.
+			if (SetProperty(ref _currentPosition, value))
 			{
-				if (SetProperty(ref _currentPosition, value))
-				{
-					OnPropertyChanged(nameof(IsNextVisible));
-				}
+				OnPropertyChanged(nameof(IsNextVisible));
 			}
 		}
 	}
@@ -82,30 +112,9 @@
 		base.ExecuteMethod(nameof(OnInit), () =>
 		{
 			base.OnInit();
-			// The order of this list sets the index of each page, and IsNextVisible depends on it,
-			// so the third page has to stay at index 2.
-			var fragments = new List<WelcomePopupFragmentInfo>
-			{
-				new WelcomePopupFragmentInfo
-				{
-					FragmentKind = WelcomePopupFragmentKind.PageOne,
-					ViewModel = this
-				},
-				new WelcomePopupFragmentInfo
-				{
-					FragmentKind = WelcomePopupFragmentKind.PageTwo,
-					ViewModel = this
-				},
-				new WelcomePopupFragmentInfo
-				{
-					FragmentKind = WelcomePopupFragmentKind.PageThree,
-					ViewModel = this
-				}
-			};
-
-			// Wrapped in a new ObservableCollection and assigned through the property, so the
-			// binding gets one change notification carrying all three pages.
-			FragmentInfos = new ObservableCollection<WelcomePopupFragmentInfo>(fragments);
+			// Filled first and then assigned through the property, so the binding gets one change
+			// notification carrying every page in the order of _pageOrder.
+			FragmentInfos = new ObservableCollection<WelcomePopupFragmentInfo>(_pageOrder.Select(CreateFragmentInfo));
 		});
 	}
 	#endregion
@@ -143,8 +152,8 @@
 	{
 		base.ExecuteMethod(nameof(Next), () =>
 		{
-			// The increment has no upper limit. Example: from position 1 it moves to 2, which
-			// turns IsNextVisible false.
+			// The increment has no upper limit. Reaching LastPosition turns IsNextVisible false,
+			// and a position past it would turn it true again.
 			CurrentPosition++;
 		});
 	}
